The warning popup fades and grows into view over 0.2 seconds, but it vanishes in a single frame when the player presses either button. The abrupt cut looks unfinished beside the opening.

Pressing the ad or normal button should play the same animation backwards, with the backdrop staying up until it ends. The callback must still get its answer at the moment of the press, exactly once, even if the player taps again during the fade. Opening the popup again mid-fade must work normally. Code that calls HidePopup directly should still close it immediately.

The popup has an entrance but no exit. OpenPopup sets alpha and scale to zero and runs two 0.2 second tweens up to full. Both button handlers invoke ad_onclicked_ and then call HidePopup, which resets the labels, turns the backdrop off, clears the callback and deactivates the object in the same call. Nothing is left on screen to animate, so the asymmetry comes from the handlers going straight to the final teardown.

The simplest idea is to put the fade inside HidePopup itself, but that method is public and has another user. UI_Manager checks popup_back_.activeSelf and calls HidePopup on the warning popup, and it gets an immediate close today. I would rather keep that contract and give the buttons their own path: a private ClosePopup plays the fade and runs HidePopup on completion. The teardown then stays in one method, and a direct HidePopup during the fade simply finishes the job early. The backdrop stays active until that point, so UI_Manager's check still finds the popup open while it is fading.

Opening and closing are the same motion with different end values, so one helper, PlayTween, takes the target and moves alpha and scale towards it. It starts from whatever the current values are. The two tweens go into one sequence with the popup as its id, which lets me stop a running animation without storing a reference. That matters because an opening tween left running would push alpha back up while the closing one pulls it down.

Take a press on the ad button with the popup fully shown. At present the callback receives true and the object is inactive before OnClickAD returns. With the change the callback still receives true inside the press, then alpha and scale run from 1 to 0 over 0.2 seconds, and only then do the backdrop and the object go off. If the press comes 0.1 seconds into the opening, the opening sequence is killed and the popup shrinks from its partial size with no jump to full size first.

The fade opens a window that does not exist now: the buttons are still there after the answer has been given. ClosePopup clears ad_onclicked_ as it starts, so a second tap 0.1 seconds later would invoke a null delegate, and leaving the callback in place would answer twice. Both handlers therefore return early while is_closing_ is set. I prefer that to switching the CanvasGroup to non-interactable, which would probably tint the buttons as disabled during the fade.

Reopening during the fade needs the most care. The opener may assign ad_onclicked_ before it calls OpenPopup, so OpenPopup cannot call HidePopup to clean up, because that would wipe the new callback. This is why the old callback is cleared when closing starts and not only when it ends. OpenPopup just resets the old labels and drops the closing flag, and PlayTween then kills the closing sequence, so its completion never hides the new popup. The label reset becomes a small method of its own because both paths use it, and without it a custom label from the previous warning could probably carry over.

A callback may also lead to a scene change, which would destroy the popup while its closing sequence is still running. Killing the sequence in OnDestroy covers that. If the callback itself calls OpenPopup on this same popup, the result is the same as now: the popup ends up closed, only after the fade.

A play mode test should pin down that each button delivers its value once during the press, that a second press in the fade is ignored, and that object and backdrop are inactive after the 0.2 seconds. It should also check that HidePopup deactivates both at once, including mid-fade, and that setting a callback and reopening mid-fade leaves the popup active with that callback intact. The header comment describes the old closing order, so it has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Modal popup that shows a title, content, optional localized button labels and an ad message,
  * animating in over 0.2 seconds. The single ad_onclicked_ callback receives true from the ad
- * button and false from the normal button, then HidePopup restores default labels, hides the
- * backdrop and clears the callback so the next opener must set its own.
+ * button and false from the normal button. The callback is then cleared, so the next opener must
+ * set its own, and the popup animates out over 0.2 seconds before HidePopup restores default
+ * labels and hides the backdrop. Calling HidePopup directly closes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,14 @@
     public ButtonClickedEvent ad_onclicked_ = null;
     public GameObject popup_back_;
     public GenerationImage ad_images_;
+    private bool is_closing_ = false;
     public void OpenPopup(string title, string content, BreakdownType warnning_type, string ok = "", string cancel = "")
     {
         gameObject.SetActive(true);
+
+        // Reopened mid-close: drop the old labels, but keep the callback the opener may have set.
+        if (is_closing_) { ResetLabels(); }
+        is_closing_ = false;
 
         text_title_.text = title;
         text_content_.text = content;
@@ -33,26 +39,30 @@
         Singleton<CommonValue>.Instance.my_stringbuilder_.Append(MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("ad_message_01"));
         text_ad_.text = Singleton<CommonValue>.Instance.my_stringbuilder_.ToString();
 
-        CanvasGroup cg = GetComponent<CanvasGroup>();
-
         // Alpha and scale both start at zero so the two tweens fade and grow the popup into view
         // together.
-        cg.alpha = 0;
-        DOTween.To(() => { return cg.alpha; }, x => { cg.alpha = x; }, 1f, 0.2f);
+        GetComponent<CanvasGroup>().alpha = 0;
         transform.localScale = Vector3.zero;
-        transform.DOScale(Vector3.one, 0.2f);
+        PlayTween(1f);
 
         if(popup_back_)
             popup_back_.SetActive(true);
     }
 
-    public void HidePopup()
+    private void ResetLabels()
     {
         if (text_ok_)
             text_ok_.Resetkey();
 
         if (text_cancel_)
             text_cancel_.Resetkey();
+    }
+
+    public void HidePopup()
+    {
+        DOTween.Kill(this);
+        is_closing_ = false;
+        ResetLabels();
 
         if (popup_back_)
             popup_back_.SetActive(false);
@@ -63,14 +73,38 @@
 
     public void OnClickAD()
     {
-        // Invoked before HidePopup, which clears it.
+        if (is_closing_) { return; }
+        // Invoked before ClosePopup, which clears it.
         ad_onclicked_(true);
-        HidePopup();
+        ClosePopup();
     }
 
     public void OnClickNormal()
     {
+        if (is_closing_) { return; }
         ad_onclicked_(false);
-        HidePopup();
+        ClosePopup();
+    }
+
+    private void ClosePopup()
+    {
+        is_closing_ = true;
+        ad_onclicked_ = null;
+        PlayTween(0f).OnComplete(HidePopup);
+    }
+
+    // Moves alpha and scale from their current values to target, replacing any running tween.
+    private Sequence PlayTween(float target)
+    {
+        DOTween.Kill(this);
+        CanvasGroup cg = GetComponent<CanvasGroup>();
+        return DOTween.Sequence().SetId(this)
+            .Join(DOTween.To(() => { return cg.alpha; }, x => { cg.alpha = x; }, target, 0.2f))
+            .Join(transform.DOScale(Vector3.one * target, 0.2f));
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
     }
 }
